Repairing rides works through a member's records in whatever order the query returns them, and listeners are told to reload only after the last one. If a long run is cancelled part way, the rides still waiting to synchronize may not have been touched, while rides already synchronized were repaired first. Repair every ride that is not yet synchronized before any that is, and let listeners reload once that first group is done, then again after the remainder. A group in which nothing was repaired should trigger no reload. Which rides qualify, and how failures and cancellation behave, should stay the same.

The command asks for every record that is either complete or not yet synchronized, in a single filter, and then runs one flat loop over the result. The query ends in a Where and a ToList with no ordering, so the sequence is whatever the store hands back. Those two halves of the filter are not equally urgent. A record that is not synchronized probably still has to be sent somewhere, so repairing it before that happens is worth more than repairing one that has already gone through. The loop treats them alike.

That matters because the run can be interrupted. IsCancellationRequested is tested before each record, and the header promises that fixes already made are kept. Keeping partial work is only useful if the early part of the run is the important part, and today that is left to chance. The second half of the problem is the notification: needsReload is a single flag for the whole run, and FixedUpRidesMessage goes out only after the loop ends. Somebody with many complete rides waits for all of them before the few pending ones can be reloaded.

Take four records in query order: A complete and synchronized, B incomplete and unsynchronized, C complete and synchronized, D complete and unsynchronized. The present lines fix A, B, C, D and publish once at the end. If cancellation arrives while the second one is being fixed, A and B are done, D is not, and one message goes out. With the new lines the order is B, D, a message, then A, C, and a second message. The same cancellation during the second fix now leaves both B and D repaired; the first message is published, the second group stops at its first check, reports that nothing was fixed, and publishes nothing.

The obvious smaller step is to sort the list and keep the one loop. That solves the order but not the late reload, and adding the reload would mean detecting the boundary between the two kinds inside the loop. Splitting the records into stages and giving each stage its own pass makes both rules fall out of the structure: the existing loop becomes FixUpStage, which returns whether anything succeeded, and ExecuteInternalAsync publishes per stage on that result. Publishing after every fixed record would be simpler still, but it would make listeners reload once per ride, which is far too much.

I also consider running two queries, one per stage. I prefer to keep the single query. FixUp may well change a record's State or SynchronizationState, and if the second query ran after the first stage, a record just repaired could match again and be fixed twice. Splitting one materialised list avoids that, provided the split itself is eager. Two lazy Where calls would not be safe, because the second would evaluate its condition after the first stage had already run. ToLookup reads each record's state once, up front, so every record lands in exactly one stage and stays there.

ToLookup has two other properties I rely on. It keeps the source order within each key, so inside a stage the records still come in the order the query gave them. And asking for a key that has no records yields an empty sequence, not an exception. A member with only synchronized complete rides therefore gets an empty first stage, no message for it, and then one message after the second, which is the single reload seen today. With no current member the helper returns an empty sequence, both stages are empty and nothing is published, as now.

The filter passed to GetWorkoutRecords is untouched, so a record that is both complete and unsynchronized still qualifies once and goes into the first stage. The catch around FixUp stays inside the loop, so a failing record does not end its stage, and a stage in which every record throws returns false. Since the split tests only synchronization, the second stage can only hold complete records: that is the only way a synchronized one passes the filter.

What does change for listeners is that a run can now publish twice, and the first message arrives while the second stage is still to come. Reloading on it should be harmless, but that still has to be checked, as does whether an exception from a listener can travel back through Publish. Today such an exception would surface after all the fixes; with stages it could prevent the second one. The synchronization service refers to this command by its type, so the class name and its parameterless use stay as they are.

A test should pin the mixed case above with its order of FixUp calls and its two messages. It should also cover cancellation during the first stage giving one message, a first stage where every fix throws giving none while the second still runs, and a processor that marks a record synchronized as it fixes it, to prove that record is not handled again.

@@ -1,9 +1,11 @@
 /*
  * Repairs the current member's rides by passing each workout record that is complete, or not yet
- * synchronized, to the ride processor, then publishes a message so listeners can reload. Records
- * are queried once, up front, and limited to the current member. With no current member nothing is
- * processed. A failure on one record is logged and the loop moves on. A cancellation request stops
- * the loop between records and keeps the fixes already made.
+ * synchronized, to the ride processor. The work runs in two stages: records not yet synchronized
+ * come first, then the complete ones that are already synchronized. After each stage that fixed at
+ * least one record a message is published so listeners can reload. Records are queried once, up
+ * front, and limited to the current member. With no current member nothing is processed. A failure
+ * on one record is logged and the loop moves on. A cancellation request stops the run between
+ * records and keeps the fixes already made.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
 
         protected override Task ExecuteInternalAsync()
         {
-            // Set once any record's fix-up succeeds; it stays false if no record matches or every
-            // fix-up throws, and then no message is published.
-            var needsReload = false;
             var workoutRecords = GetWorkoutRecords(x => x.State == WorkoutRecordClientState.Complete || x.SynchronizationState != SynchronizationState.Synchronized);
-            foreach (var record in workoutRecords)
+            foreach (var stage in SplitIntoStages(workoutRecords))
+            {
+                // Publishing per stage lets listeners show the urgent fixes while the rest run.
+                if (FixUpStage(stage))
+                {
+                    MessageBus.Publish(new FixedUpRidesMessage());
+                }
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Fixes up the records of one stage, stopping early when cancellation is requested.
+        /// Returns true once any record's fix-up succeeds; it returns false if the stage is empty,
+        /// is cancelled before its first record, or every fix-up throws.
+        /// </summary>
+        private bool FixUpStage(IEnumerable<WorkoutRecord> records)
+        {
+            var anyFixed = false;
+            foreach (var record in records)
             {
                 if (IsCancellationRequested)
                 {
@@ -51,7 +70,7 @@
                 try
                 {
                     Processor.FixUp(record);
-                    needsReload = true;
+                    anyFixed = true;
                 }
                 catch (Exception ex)
                 {
@@ -59,17 +78,12 @@
                 }
             }
 
-            if (needsReload)
-            {
-                MessageBus.Publish(new FixedUpRidesMessage());
-            }
-
-            return Task.FromResult(true);
+            return anyFixed;
         }
 
         /// <summary>
         /// Combines the caller's filter with the member-id condition in one Where on the query.
-        /// ToList materialises the results before the loop starts.
+        /// ToList materialises the results before they are split into stages.
         /// </summary>
         private IEnumerable<WorkoutRecord> GetWorkoutRecords(System.Linq.Expressions.Expression<Func<WorkoutRecord, bool>> expression)
         {
@@ -81,5 +95,16 @@
 
             return Enumerable.Empty<WorkoutRecord>();
         }
+
+        /// <summary>
+        /// Puts the records not yet synchronized in the first stage and all others in the second,
+        /// keeping the query's order within each. ToLookup reads every record's state up front, so
+        /// a record whose state changes while it is fixed up does not turn up in both stages.
+        /// </summary>
+        private static IEnumerable<IEnumerable<WorkoutRecord>> SplitIntoStages(IEnumerable<WorkoutRecord> records)
+        {
+            var byPending = records.ToLookup(x => x.SynchronizationState != SynchronizationState.Synchronized);
+            return new[] { byPending[true], byPending[false] };
+        }
     }
 }
